The startup tests only cover a folder with no configuration file, where the program writes its defaults. Nothing checks the common upgrade case: a user's folder already holds FWU_Config.xml with their own port, baud rate and firmware file name. A regression that resets those settings to the defaults at startup would pass every test. That case needs coverage.

Today the startup test plants only an old log, starts the program in an empty scratch folder, waits for "Loaded" and reads FWU_Config.xml back. It expects COM2, 115200, CDHD and Drive_FW.i00, the values the program writes when no config exists. The unattended path does write its own config before launching, and the run honours `AutoStart`, so the program clearly reads an existing file. But no test checks that the file survives a normal interactive start. If startup ever rewrote the config with defaults, a user upgrading in place would lose their COM port and baud rate. Every present assertion would still hold.

The new case mirrors the existing startup test. It writes a config whose port, baud rate and firmware name all differ from the defaults: COM7, 57600 and Other_FW.i00. It starts the program, waits for "Loaded", kills it and reads the file back. Under the present program I expect COM7, 57600 and Other_FW.i00 to come back unchanged. If startup overwrote the file, the read would instead give COM2, 115200 and Drive_FW.i00, and the first `Assert.Equal` would fail with a clear message. I leave `DriveModel` alone in the planted config, because CDHD is the only value of that enum the tests name, so it cannot show a difference.

With a second place about to write the config and a second place about to read it, I pull the XmlSerializer read and write into two small static helpers that take the folder. The first test and `Unattended` then call them. This keeps the file name and serializer set up in one spot. The behaviour of those two callers stays the same: the same path, the same `File.Create` overwrite, and the same `File.OpenRead` read. `Unattended` still sets `AutoStart` and `SilenceMode` before writing, so its comment stays true. I considered folding the planting into `Start` as an optional argument. But `Start` only copies binaries, sets up `PATH` and launches the program, and mixing configuration into it would blur that job.

One edge case matters. `WaitFor` does not throw on a timeout; it returns whatever the log holds. If the program never reached "Loaded", reading the config back could show a file the program never touched, and the check would prove nothing. So the new test also asserts that the returned log contains "Loaded" before it looks at the options. That way a hung start fails loudly instead of passing on the planted file. The process is killed and waited on just as in the existing test, so the folder is not held open when the file is read.

The test should pin down all three planted values: the port name, the baud rate and the firmware file name. A partial reset, such as only the baud rate going back to 115200, would be caught as well.

@@ -47,6 +47,22 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        static FwuOptions ReadOptions(string dir)
+        {
+            using (var reader = File.OpenRead(Path.Combine(dir, "FWU_Config.xml")))
+            {
+                return (FwuOptions)new XmlSerializer(typeof(FwuOptions)).Deserialize(reader);
+            }
+        }
+
+        static void WriteOptions(string dir, FwuOptions options)
+        {
+            using (var writer = File.Create(Path.Combine(dir, "FWU_Config.xml")))
+            {
+                new XmlSerializer(typeof(FwuOptions)).Serialize(writer, options);
+            }
+        }
+
         [Fact]
         public void StartWritesTheDefaultOptionsAndStartsTheLogFresh()
         {
@@ -62,15 +78,31 @@
 
             Assert.Contains("Firmware Update Tool Version: ", log);
             Assert.DoesNotContain("an earlier session", log);
-            FwuOptions options;
-            using (var reader = File.OpenRead(Path.Combine(dir, "FWU_Config.xml")))
-            {
-                options = (FwuOptions)new XmlSerializer(typeof(FwuOptions)).Deserialize(reader);
-            }
+            FwuOptions options = ReadOptions(dir);
             Assert.Equal("COM2", options.PortName);
             Assert.Equal(115200, options.BaudRate);
             Assert.Equal(fwu_DriveModel.CDHD, options.DriveModel);
             Assert.Equal("Drive_FW.i00", options.FirmwareFileName);
+        }
+
+        [Fact]
+        public void StartKeepsTheOptionsAlreadyInTheFolder()
+        {
+            string dir = Line.Scratch();
+            // A config from an earlier session is planted with values that differ from the
+            // defaults, so a startup that rewrote the file would show up in every check below.
+            WriteOptions(dir, new FwuOptions { PortName = "COM7", BaudRate = 57600, FirmwareFileName = "Other_FW.i00" });
+            Process program = Start(dir);
+            string log = WaitFor(Path.Combine(dir, "FirmwareUpdate.Log"), "Loaded");
+            program.Kill();
+            program.WaitForExit();
+
+            // `WaitFor` does not throw on a timeout, so the load is checked before the options.
+            Assert.Contains("Loaded", log);
+            FwuOptions options = ReadOptions(dir);
+            Assert.Equal("COM7", options.PortName);
+            Assert.Equal(57600, options.BaudRate);
+            Assert.Equal("Other_FW.i00", options.FirmwareFileName);
         }
 
         static int Unattended(Line line, FwuOptions options)
@@ -79,10 +111,7 @@
             // the process then has 90 seconds to end or the assertion fails.
             options.AutoStart = true;
             options.SilenceMode = true;
-            using (var writer = File.Create(Path.Combine(line.Dir, "FWU_Config.xml")))
-            {
-                new XmlSerializer(typeof(FwuOptions)).Serialize(writer, options);
-            }
+            WriteOptions(line.Dir, options);
             Process program = Start(line.Dir);
             Assert.True(program.WaitForExit(90000));
             return program.ExitCode;
